When one thread stores or reads objects through PersistenceRedis, every other thread using the same instance waits for more than the Redis command. It also waits while the objects are turned into JSON or parsed back. A large object, or a range with many members, therefore holds up small, unrelated operations. We want the object versions of the hash and sort set operations to block other threads only for the Redis command itself. JSON conversions for one instance may then run at the same time. Signatures, stored data, results, result order and null for missing fields must stay as they are.

The object operations all have the same shape today: they take _lock on entry and do all their work inside it. For HashAdd<T> that means encoding the key, calling ToJson on the value, encoding the text, and only then calling HSet. For the reads it means the Redis call, then decoding the bytes and calling JsonToObject<T> on each one, and only then releasing the lock.

The lock exists because one client serves the whole instance, and a command must not be interleaved with another on the same connection. That need covers the call on client and nothing else. Key encoding, serialization and parsing work on arguments, locals and byte arrays that have already been returned, none of which another thread reaches through the client. So the cause is simply that the critical section is wider than the thing it protects.

The cost shows most in Range<T>. Suppose it is called with 0 and -1 on a set of 500 members. Under the present code the ZRange call and all 500 JsonToObject<T> calls happen while _lock is held, so a HashGet<T> for one small field on another thread waits for all 500 parses. With the new shape the lock is released once ZRange returns, and the second thread waits for one Redis command at most from that caller. The 500 objects still come back in the same order.

This matters for how the class is used. The chat connection code keeps a PersistenceRedis in a field, as does the chat query data service, so one instance is probably reached by several request threads. Where an instance is created for a single call there is no contention and nothing to gain, but nothing gets worse either.

The rule I want is that writes prepare their bytes first and take the lock second, while reads copy the reply into a local under the lock and convert it after release. In C# that means declaring the local before the lock statement, as byte[] for HGet and as byte[][] for HMGet, ZRange and ZRangeByScore, and assigning it inside. It is slightly more verbose than returning from within the block, but the boundary is plain to see.

I also want the two conversions in one place each. The pairing of ToJson with GetBytes appears in three writes, and the pairing of GetString with JsonToObject<T> in four reads, two of which carry their own null test. Two small private helpers next to GetString remove that repetition, and they are a natural spot to say on which side of the lock they belong. The class constraint on T stays on both, because the null result depends on it.

An alternative is a reader/writer lock, but it does not fit: two reads on one client would still share the connection. Another is a pool of clients, which would let commands overlap as well. That changes how many connections each instance opens and how its lifetime works, which is a much larger decision than this problem calls for. Narrowing the lock gives the benefit without touching the connection.

Deferred execution needs care. Select does nothing until it is enumerated, so if the bulk Add<T> handed a lazy sequence to the locked section, the serialization would slide back under the lock. The existing ToList there, and the ToArray on the keys in HashGetAlly<T>, force the work at the point where they stand, so both must stay and both must come before the lock. On the read side the replies are complete arrays of arrays, so enumerating them after release touches nothing the client still owns.

Null handling must not shift. In HashGetAlly<T>, asking for three keys where the second is absent gives three entries today, with null in the middle. The helper returns null for null bytes, so the same input still gives an object, null and an object, in those positions. HashGet<T> on a missing field likewise still returns null without any parsing. The two range reads have no null test at present, but a sort set member is never null in a reply, so sharing the helper changes nothing for them.

What gets written stays the same too. Adding an object dated at noon still sends its JSON text in UTF-8 as the member and a score ending in .5, since ToOADate is still applied to the same DateTime. Adding that same serialized object again still returns 0, because the count is whatever ZAdd answers. The list reads currently copy each reply with ToArray before decoding it; GetString accepts the array directly, so dropping the copy does not alter the decoded text.

Exceptions also keep their type and their order within a call. A member that is not valid JSON of T makes the parse fail exactly as before, only now after the lock has been released. In the single-object Add<T>, the value is still serialized before the score is converted, so a call with both arguments bad fails on the same one first.

One thing does change: conversions on the same instance may now overlap. ToJson and JsonToObject<T> therefore have to be safe to call from several threads. Since _lock belongs to the instance, two instances can already run them at the same time, so the program probably relies on this today, but it should be confirmed in the helper that defines them. The object is also serialized before waiting for the lock instead of after, so a caller that modifies it from another thread during the call may store an earlier state. The private lock never protected against such a caller anyway.

Ordering between threads deserves a word. If two threads write the same hash field, the last HSet wins, and a small object may now reach the lock ahead of a large one whose call began earlier. Before, whichever thread got the lock first went first, which callers could not control either. Calls made one after another on a single thread keep their order.

A test should pin down both halves. For the locking, I would store an object whose property getter waits on an event, run a second operation on the same instance from another thread, and require it to finish before the event is set; the present code cannot pass that. For the results, I would check the three-key read with a missing middle field, a round trip with non-ASCII text, the ascending order of a range, and the 0 returned for a repeated Add<T>. These need a reachable Redis, since the class talks to a real client.

@@ -55,6 +55,34 @@
             return Encoding.UTF8.GetString(valor);
         }
 
+        /// <summary>
+        /// Serializa um objeto para JSON e converte o texto para Byte[]
+        /// </summary>
+        /// <typeparam name="T">Tipo do objeto</typeparam>
+        /// <param name="valor">Objeto a ser convertido</param>
+        /// <returns>JSON do objeto convertido para Byte[]</returns>
+        private byte[] GetJsonBytes<T>(T valor)
+            where T : class
+        {
+            // The cost grows with the object, so this must run before _lock is taken. Otherwise
+            // every other caller would wait for the serialization too.
+            return GetBytes(valor.ToJson());
+        }
+
+        /// <summary>
+        /// Recebe os bytes de um JSON e converte para um objeto
+        /// </summary>
+        /// <typeparam name="T">Tipo do objeto</typeparam>
+        /// <param name="valor">Bytes do JSON, ou null se o valor não existir</param>
+        /// <returns>Objeto convertido, ou null se o valor não existir</returns>
+        private T GetObject<T>(byte[] valor)
+            where T : class
+        {
+            // Parsing needs only the bytes already received, so this must run after _lock is
+            // released.
+            return valor == null ? null : GetString(valor).JsonToObject<T>();
+        }
+
         #endregion Private Methods
 
         #region Hash
@@ -91,13 +119,14 @@
         public long HashAdd<T>(string setId, string key, T value)
             where T : class
         {
-            lock (_lock)
-            {
-                var bytesKey = GetBytes(key);
-                // The object is stored as its JSON text, so HashGet<T> and HashGetAlly<T> can read
-                // it back only if T parses that same JSON.
-                var bytesValor = GetBytes(value.ToJson());
-
+            var bytesKey = GetBytes(key);
+            // The object is stored as its JSON text, so HashGet<T> and HashGetAlly<T> can read
+            // it back only if T parses that same JSON.
+            var bytesValor = GetJsonBytes(value);
+
+            // Key and value are ready at this point, so the lock covers only the command.
+            lock (_lock)
+            {
                 return client.HSet(setId, bytesKey, bytesValor);
             }
         }
@@ -135,14 +164,16 @@
         public T HashGet<T>(string setId, string key)
             where T : class
         {
-            lock (_lock)
-            {
-                var bytesKey = GetBytes(key);
-                var bytesValues = client.HGet(setId, bytesKey);
-
-                // A missing field yields null before any JSON parsing is tried.
-                return bytesValues == null ? null : GetString(bytesValues).JsonToObject<T>();
-            }
+            var bytesKey = GetBytes(key);
+            byte[] bytesValues;
+
+            lock (_lock)
+            {
+                bytesValues = client.HGet(setId, bytesKey);
+            }
+
+            // A missing field yields null before any JSON parsing is tried.
+            return GetObject<T>(bytesValues);
         }
         #endregion HashGet
 
@@ -156,19 +187,20 @@
         public List<T> HashGetAlly<T>(string setId, List<string> keys)
             where T : class
         {
-            lock (_lock)
-            {
-                // Keys are UTF-8 encoded in the same way as in HashAdd, so the field names match
-                // byte for byte.
-                var keysByte = keys.Select(x => this.GetBytes(x)).ToArray();
-                var resultado = client.HMGet(setId, keysByte);
-
-                // Missing fields come back null and are kept as null here, so the result has one
-                // entry per key at the same position. With three keys where the second is absent,
-                // three entries come back and the second one is null.
-                return resultado.Select(v => v == null ? null : this.GetString(v.ToArray()).JsonToObject<T>())
-                                     .ToList();
-            }
+            // Keys are UTF-8 encoded in the same way as in HashAdd, so the field names match
+            // byte for byte.
+            var keysByte = keys.Select(x => this.GetBytes(x)).ToArray();
+            byte[][] resultado;
+
+            lock (_lock)
+            {
+                resultado = client.HMGet(setId, keysByte);
+            }
+
+            // Missing fields come back null and are kept as null here, so the result has one
+            // entry per key at the same position. With three keys where the second is absent,
+            // three entries come back and the second one is null.
+            return resultado.Select(v => GetObject<T>(v)).ToList();
         }
         #endregion HashGrallyGet
 
@@ -255,12 +287,14 @@
         public long Add<T>(string setId, List<KeyValuePair<T, DateTime>> pairs)
             where T : class
         {
-            lock (_lock)
-            {
-                // Members are compared by their JSON bytes, so two equal objects whose serialized
-                // text differs are stored as separate members.
-                var query = pairs.Select(v => new KeyValuePair<byte[], double>(this.GetBytes(v.Key.ToJson()), v.Value.ToOADate())).ToList();
-
+            // Members are compared by their JSON bytes, so two equal objects whose serialized
+            // text differs are stored as separate members. ToList runs every serialization here,
+            // before the lock; a lazy sequence would move that work inside it.
+            var query = pairs.Select(v => new KeyValuePair<byte[], double>(GetJsonBytes(v.Key), v.Value.ToOADate()))
+                             .ToList();
+
+            lock (_lock)
+            {
                 return client.ZAdd(setId, query);
             }
         }
@@ -268,13 +302,12 @@
         public long Add<T>(string setId, DateTime score, T value)
             where T : class
         {
-            lock (_lock)
-            {
-
-                // The JSON text itself is the member, so adding the same serialized object again
-                // only updates its score. In that case the count that comes back is zero.
-                var val = this.GetBytes(value.ToJson());
-
+            // The JSON text itself is the member, so adding the same serialized object again
+            // only updates its score. In that case the count that comes back is zero.
+            var val = GetJsonBytes(value);
+
+            lock (_lock)
+            {
                 return client.ZAdd(setId, score.ToOADate(), val);
             }
         }
@@ -344,15 +377,17 @@
         public List<T> Range<T>(string setId, int min, int max)
             where T : class
         {
-            lock (_lock)
-            {
-                // Every member in the range must be JSON of T. A member stored as plain text by
-                // the string Add will fail to parse or come back wrong.
-                var query = client.ZRange(setId, min, max);
-
-                return query.Select(v => GetString(v.ToArray()).JsonToObject<T>()).ToList();
-            }
-
+            byte[][] query;
+
+            lock (_lock)
+            {
+                query = client.ZRange(setId, min, max);
+            }
+
+            // Every member in the range must be JSON of T. A member stored as plain text by
+            // the string Add will fail to parse or come back wrong. A long range is parsed
+            // without holding up other callers.
+            return query.Select(v => GetObject<T>(v)).ToList();
         }
 
 
@@ -367,14 +402,17 @@
         public List<T> RangeByScore<T>(string setId, DateTime min, DateTime max, int? skip = null, int? take = null)
            where T : class
         {
+            byte[][] query;
+
             lock (_lock)
             {
                 // The bounds must be converted exactly as in Add, or the window will not match the
-                // stored scores. Every member in the window is parsed as JSON of T.
-                var query = client.ZRangeByScore(setId, min.ToOADate(), max.ToOADate(), skip, take);
-
-                return query.Select(v => GetString(v.ToArray()).JsonToObject<T>()).ToList();
-            }
+                // stored scores.
+                query = client.ZRangeByScore(setId, min.ToOADate(), max.ToOADate(), skip, take);
+            }
+
+            // Every member in the window is parsed as JSON of T, after the lock is released.
+            return query.Select(v => GetObject<T>(v)).ToList();
         }
         #endregion Object
 
